SetConfig rewrites the whole settings section of iibMate.ini on every call, even when the key already holds that value and the file already has it. The whiteboard's commands store small values such as "1" and "0", so repeats cost disk work for nothing. Storing an already saved value should be cheap and report success without touching the file. A changed value must still be written at once. A repeat must still write when the last write failed, or when the file has since been removed or modified. Stored format and GetConfig results stay the same.

SetConfig assigns the value into configs and then hands the entire dictionary to FileUtil.WriteSysIni, whatever the value was before. The cost of a call therefore depends on how many settings exist, not on whether anything changed. The whiteboard's command code calls it with values like "1" and "0" and ignores the returned bool, so a repeated selection probably pays for a full section write on the calling thread. That redundant write is what I want to remove.

The obvious shortcut is to return early when the dictionary already holds the same value, but that is wrong here. The in-memory value is deliberately kept even if writing fails. Suppose "mode" goes from "0" to "1" and the write throws: memory says "1", the file still says "0". Today a second SetConfig("mode", "1") tries the write again. With a bare comparison it would return true and the setting would never reach disk. Equality with memory is not enough; I also need to know that memory and file agree.

A boolean saying that the last write succeeded would cover that case, but not a file that is deleted or altered afterwards. At present any SetConfig, even a repeat, puts the section back. To keep that, I remember the file's last write time from the moment it was known to match configs, in savedStamp, and skip only if the file still carries that time. One metadata lookup is much less work than rewriting every setting. Deferring writes with a timer would save more, but a value could then be lost on exit and the returned bool would no longer say whether the write worked, so I leave that alone.

The stamp has to be null whenever the two sides may differ. SetConfig clears it before WriteSysIni and sets it only after that call returns, so an exception leaves it null and the next repeat writes. The load clears it first as well, and on the path where the file exists it takes the time before reading. If another process writes during the read, the remembered time is the older one, so the next repeat writes instead of skipping. A missing file leaves the stamp null.

Reading the time can itself fail, and that must not turn a good write into a false result. ReadStamp therefore returns null for a missing file and for IOException or UnauthorizedAccessException. Since two nulls compare equal, the skip condition checks savedStamp for null explicitly. Every uncertain case falls back to a full write, which is what happens today.

Take a loaded file where "mode" is "1" and nothing else touches it. SetConfig("mode", "1") currently assigns "1" again and writes the whole section; with the change it finds the equal value and the matching time and returns true before the write. SetConfig("mode", "0") fails the comparison, so it stores "0", writes everything as now and records the new time. A null key still throws inside the try, from TryGetValue instead of the indexer, so it reaches the same catch.

Two differences can be noticed from outside. A repeat no longer refreshes the file's modification time, and a repeat of a saved value on a file that has become unwritable now reports success, which is fair because the value is there. One thing still has to be checked: whether WriteSysIni lets its failures escape as exceptions. If it swallows one, the stamp would be recorded for a file that was not updated, and a repeat would not retry. The comment that a failed write returns false suggests that it throws. The opening comment also says the set is written on each SetConfig, which stops being true, so it needs rewording.

A test should store a value, note the file's time, store it again and see true with the time unchanged. Further cases should delete the file before a repeat and expect it back, modify it from outside and expect the section rewritten, and make one write fail, then expect the same value to be written on the next call. A different value must always reach the file immediately.

@@ -1,7 +1,8 @@
 /*
  * Process-wide holder of application settings. A single lazily created instance loads key/value
  * pairs from iibMate.ini in Constants.ConfigFolder, section Constants.SectionName, and writes the
- * whole set back on each SetConfig. It also reports the current culture name and screen scale and
+ * whole set back on each SetConfig, unless the value is unchanged and the file is known to hold it
+ * already. It also reports the current culture name and screen scale and
  * DPI ratios computed from system metrics. RefleshConfig reloads from disk, replacing the
  * in-memory dictionary.
  */
@@ -46,6 +47,12 @@
         /// </summary>
         private Dictionary<string, string> configs;
 
+        /// <summary>
+        /// Last write time (UTC) of the config file when it was last known to match configs, or
+        /// null when the two may differ.
+        /// </summary>
+        private DateTime? savedStamp;
+
         #endregion 变量
 
         #region 属性
@@ -180,10 +187,23 @@
             try
             {
                 string cfgFile = Path.Combine(Constants.ConfigFolder, "iibMate.ini");
+                string current;
+
+                // Nothing to write when the value is unchanged and the file has not been touched
+                // since it last matched the in-memory settings.
+                if (this.configs.TryGetValue(key, out current) && current == value
+                    && this.savedStamp != null && this.savedStamp == ReadStamp(cfgFile))
+                {
+                    return true;
+                }
+
                 // The in-memory value is kept even if writing fails. The whole dictionary is
-                // rewritten to the section, and a failed write returns false.
+                // rewritten to the section, and a failed write returns false. The stamp stays null
+                // after a failure, so that setting the same value again retries the write.
                 this.configs[key] = value;
+                this.savedStamp = null;
                 FileUtil.WriteSysIni(this.configs, cfgFile, Constants.SectionName);
+                this.savedStamp = ReadStamp(cfgFile);
             }
             catch (Exception ex)
             {
@@ -205,15 +225,41 @@
         {
         }
 
+        /// <summary>
+        /// Last write time (UTC) of the file, or null when it is missing or cannot be queried.
+        /// </summary>
+        private static DateTime? ReadStamp(string cfgFile)
+        {
+            try
+            {
+                if (File.Exists(cfgFile))
+                {
+                    return File.GetLastWriteTimeUtc(cfgFile);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+
+            return null;
+        }
+
         private void InitConfigFiles()
         {
             string cfgFile = Path.Combine(Constants.ConfigFolder, "iibMate.ini");
+            this.savedStamp = null;
             try
             {
                 // A missing file yields an empty dictionary rather than an error.
                 if (File.Exists(cfgFile))
                 {
+                    // Taken before reading, so that a write during the read is noticed later.
+                    DateTime? stamp = ReadStamp(cfgFile);
                     this.configs = FileUtil.GetSysIni(cfgFile, Constants.SectionName);
+                    this.savedStamp = stamp;
                 }
                 else
                 {
